When loading a client's contacts fails before the grid has been bound to them, the view model already treats the new client as current, while the grid can still hold the previous client's contacts. A contact row added at that point gets the wrong client's code and a line number drawn from the wrong client, so it is saved wrongly or lost. After a failed load, default values on new rows must keep following the client whose contacts the grid was last bound to. Successful loads, loads without a client, and the error message shown on failure must stay as they are.

LoadGridContactos stores its argument in the objClienteTercerosBCtl field as the very first step, and only then looks at ClienteContactos and hands the collection to the grid through SetSource. Everything sits in one try block, and the catch clears IsBusy, sets MsgException and returns normally. So any exception between the assignment and a completed SetSource leaves the view model in a split state: the field names the new client, while nothing has replaced what the grid was bound to before.

That split matters because SetValoresPorDefecto reads the field, not the grid. It copies Codigo from the stored controller and takes Linea from getNextContactCod on the same controller, then marks the row as New. The view calls it with e.Row.Data, so whatever row the user starts in the grid gets stamped from the field. The row itself, however, lands in the collection the grid is bound to, which after a failed load is probably still the earlier client's. The user does get a message, but nothing stops them from typing into the grid afterwards.

Take two clients, one with code 15 already loaded and one with code 22 whose ClienteContactos getter throws. Today the field moves to 22 first, the getter throws, and the grid keeps the rows of 15. A new row then gets Codigo 22 and a line number handed out by the controller of 22, although it sits among the contacts of 15. With the assignment placed after the binding, the getter throws while the field still refers to 15, so the new row gets Codigo 15 and the next number from that controller, which matches the rows around it.

The cure is a matter of order. The checks and the SetSource call work from the parameter, and the field takes the argument once either branch has bound the grid. I place the assignment before Refresh, not after it. If Refresh throws, SetSource has already returned and the grid holds the new client's collection, so the field has to follow; storing it after Refresh would create the same mismatch in the opposite direction. For that case the result is what it is today: code 22 on new rows.

The obvious alternative is to bind an empty container in the catch, as the else branch does when there is no contact collection, and drop the stored controller. I decide against it. A SetSource call inside the catch could itself throw, perhaps for the same reason as the first, and would then escape a method that today handles every exception raised in its body. It would also put a throwaway container under a grid in which rows can still be typed, so new contacts would go nowhere. Keeping the previous pairing is the smaller change and leaves the failure path's visible effects alone.

A null argument still has to work as it does now. The else branch binds an empty container, the assignment afterwards stores null, and later default-value calls find no controller. A controller whose ClienteContactos is null is likewise stored after the empty container is bound. Loading the same controller again makes no difference in either order, since the field already refers to it.

One case remains imprecise: SetSource throwing halfway through. I cannot tell from here whether the grid manager would then hold the old source or the new one, and keeping the previous controller is the more cautious reading. It is also worth checking that binding does not itself trigger the view's default-value handler, because during SetSource the field now still refers to the earlier client. That handler probably fires only when a row is added, but it deserves a look.

A test should load one controller, then attempt a second whose contact collection throws, and assert that a new row carries the first one's code and line number while MsgException is set. A second should make Refresh fail and expect the new controller's values. Several comments describe the stored controller as simply the last one passed in, which stops being true, so they need rewording to state the pairing between grid and controller.

@@ -2,9 +2,11 @@
  * A view model for a client's contacts grid. It configures the grid's columns and features, binds
  * the grid to the contact collection of a client business-control object, and fills in default
  * values on new contact rows. GrdMgr is dereferenced without a null check, so it must be assigned
- * before initGridContactos or LoadGridContactos runs. SetValoresPorDefecto works against whichever
- * controller was stored last: the one built in the constructor, or the one passed to
- * LoadGridContactos. Header and ImageUri raise change notifications so bound views update.
+ * before initGridContactos or LoadGridContactos runs. SetValoresPorDefecto works against the
+ * controller the grid was last bound for: the one built in the constructor until a load binds the
+ * grid, and from then on the one given to the last LoadGridContactos call that did so. A load that
+ * fails before the grid is bound does not replace that controller. Header and ImageUri raise change
+ * notifications so bound views update.
  */
 using System;
 using System.Windows;
@@ -65,7 +67,11 @@
             }
         }
 
-        // Referencia al BC de Clientes
+        /// <summary>
+        /// Referencia al BC de Clientes. It must always be the controller the grid was last bound
+        /// for, because SetValoresPorDefecto takes the client code and the line number of new rows
+        /// from it. LoadGridContactos therefore replaces it only once the grid has its new source.
+        /// </summary>
         private ClienteTercerosBCtl objClienteTercerosBCtl;
 
         /// <summary>
@@ -115,13 +121,11 @@
         {
             try
             {
-                // The argument replaces the stored controller even when it is null. In that case,
-                // later SetValoresPorDefecto calls leave new rows untouched.
-                this.objClienteTercerosBCtl = objClienteTercerosBCtl;
-
-                if (this.objClienteTercerosBCtl != null && this.objClienteTercerosBCtl.ClienteContactos != null)
+                // Until the grid is bound, only the argument is used. Reading its contacts or
+                // binding them can fail, and the stored controller must not change in that case.
+                if (objClienteTercerosBCtl != null && objClienteTercerosBCtl.ClienteContactos != null)
                 {
-                    this.GrdMgr.SetSource(typeof(ClienteContacto), this.objClienteTercerosBCtl.ClienteContactos);
+                    this.GrdMgr.SetSource(typeof(ClienteContacto), objClienteTercerosBCtl.ClienteContactos);
                 }
                 else
                 {
@@ -131,12 +135,20 @@
                     this.GrdMgr.SetSource(typeof(ClienteContacto), new BusinessContainer<ClienteContacto>());
                 }
 
+                // The grid has its new source, so the argument now replaces the stored controller,
+                // even when it is null. In that case, later SetValoresPorDefecto calls leave new
+                // rows untouched. This comes before Refresh because a failing Refresh does not
+                // undo the binding.
+                this.objClienteTercerosBCtl = objClienteTercerosBCtl;
+
                 this.GrdMgr.Refresh();
             }
             catch (Exception)
             {
                 // Any exception is swallowed: the busy flag is cleared and a translated message is
-                // published through MsgException for the view.
+                // published through MsgException for the view. If the grid was not bound, the
+                // previous controller is still stored, so rows added to the grid keep getting
+                // their defaults from the client it was last bound for.
                 IsBusy = false;
                 MsgException = Utility.Translator.Translate("Error al cargar contactos de cliente");
             }
@@ -182,8 +194,8 @@
                 // Copies the client's code when its text form is non-empty; otherwise the code is
                 // 0.
                 objclientecontacto.Codigo = !String.IsNullOrEmpty(objClienteTercerosBCtl.Codigo.ToString()) ? objClienteTercerosBCtl.Codigo : 0;
-                // The line number comes from the controller, so each new contact gets the next
-                // contact number it hands out.
+                // The line number comes from the same controller as the code, the one the grid was
+                // last bound for, so each new contact gets the next contact number it hands out.
                 objclientecontacto.Linea = objClienteTercerosBCtl.getNextContactCod();
                 // Marks the row as new.
                 objclientecontacto.PersistenceState = PersistenceStateEnum.New;
